The version handling for saved process regions is spelled out twice, once for a single region and once for the collection. The field name, the accepted numbers and the rejection message are all repeated. The number that gets written is a bare literal with no tie to the numbers the loader accepts, so raising one and forgetting the other yields data that cannot be read back. Please state each of these facts once. Saved data, accepted versions, exception type and text, and the point in the stream where an unknown version is rejected must all stay exactly as they are.

Both serializable types here begin their data with a version number, and each handles it by hand. The region writes a literal 2 under the name "objVersion", and the collection writes a literal 1 under the same name. Each then reads an int back by that name, runs it through a switch, and throws from the default branch. The two throw statements are identical down to the format string, so the same knowledge lives in two places.

The duplication is untidy, but the loose link between writing and reading matters more. In the region, the 2 in Serialize and the case labels in Deserialize agree only because someone kept them in step. If a later change writes 3 and leaves the switch alone, saving succeeds and the next load throws. The collection has the same weakness with its 1. Nothing in the code says that these numbers belong together.

The region's switch also hides a simple rule. Case 1 is an empty branch with a comment saying there is nothing to do, case 2 reads the type, and everything else throws. That amounts to two separate questions: is the version known, and is it new enough to carry a type? Answering them separately reads better than a three-way branch in which one arm does nothing.

I want a small internal static class, ProcessRegionVersion, with three steps: Write, Read and Check. It owns the field name and the message, and each data class keeps its own current version as a private constant. That constant goes to Write when saving and to Check when loading, so the highest accepted version is by construction the one being written.

The obvious shortcut would be a single method that reads the number and validates it straight away. I reject that because the two types do not validate at the same moment. The region throws before it reads anything else. The collection reads the base collection's data first and only then looks at the version, and a comment there says this is deliberate, so that the stream is already past the collection when the exception appears. One combined step would quietly move that throw.

So Read only returns the number, and Check is called where each type needs it. In the region the two calls sit next to each other. In the collection, base.Deserialize stays between them. I also put the reason in the summary on Read, because otherwise the split looks like an invitation to merge the two.

Another option is to put the helpers on ProcessRegion as protected members. The collection does not derive from the region, so it could not reach them that way, and making them public would widen the surface of a class that others build on. ColocRegion, for one, derives from ProcessRegion. An internal class beside the two types serves both and offers nothing new to code in other assemblies. Private constants likewise leave derived classes alone.

Check takes the newest accepted version and compares against a fixed lower bound of 1. That covers both types: the region accepts 1 and 2, and the collection accepts only 1. A range is equivalent to the case labels only because the accepted numbers run from 1 without gaps, so I state that assumption in the class summary. If a version in the middle is ever withdrawn, a range no longer fits and the check needs rethinking.

For the type field I use a second constant, c_firstVersionWithType, rather than comparing with the current version. Both are 2 today, but they mean different things. When the region format moves to 3, the current version changes while the type remains present from 2 onwards. Comparing for equality with the current version would then skip the type for version 2 data, and the following read would be out of step with the stream.

Take a region stream that starts with 1. At present the switch enters the empty case, leaves m_roiType as it was, and goes on to read "region". With the new code, Check(1, 2) passes, 1 >= 2 is false, and the same region read follows. For a stream that starts with 2, the present code reads "roiType" and then "region", and the new code does exactly the same, because 2 passes the check and satisfies the comparison.

Now take a region stream that starts with 3. Today the default branch throws an ArgumentOutOfRangeException whose parameter name is "objVersion" and whose text begins with "Invalid objVersion: 3", before either type or region is read. The new Check sees 3 > 2 and throws the same exception with the same text at the same point. Zero and negative numbers also reach the default branch now, and the lower bound catches them afterwards. For the collection, a leading 2 still lets the base data be read before the throw.

The written form does not move. The region still emits 2, then the type, then the region; the collection still emits 1 ahead of the base data. The value is passed as an int under the same name, which matches the int that is read back. The one difference anybody could observe is an extra frame at the top of the stack trace when a version is rejected, and I do not expect any code to depend on that.

This path probably runs more often than file loading alone suggests, since SnapshotVan makes copies of its ProcessRegions through Serializer.DeepCopyOf. A slip in read order would therefore probably show up in ordinary use as well as with old files. That is one more reason to keep the sequence of reads untouched and limit the work to where the facts are stated.

Tests should pin a round trip of a region for each ERoiType value, and of a collection holding a few regions. A region stream with version 1 and no type should load and leave the type at what the object was constructed with. Versions 0 and 3 for the region, and 0 and 2 for the collection, should throw with the present parameter name and message. For the collection, a test should also confirm that the base data has been consumed by the time the exception arrives, because that is the detail a later tidy-up is most likely to break.

@@ -2,7 +2,9 @@
  * Wraps a Region and tags it as ROI, ROD or Preview, which also sets its inner border width.
  * PreviewRegion only changes the display name. Validate keeps all process regions in a snapshot
  * the same type as the first one already present. Serialization writes a version number first, and
- * ProcessRegionCollection puts its own version ahead of the base collection's data.
+ * ProcessRegionCollection puts its own version ahead of the base collection's data. Both use
+ * ProcessRegionVersion for the field name and the range check, and each keeps its current version
+ * in one constant that serves for writing and for checking.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,45 @@
 
 namespace Mango.Data
 {
+    /// <summary>
+    /// Writes, reads and checks the version number that ProcessRegion and ProcessRegionCollection
+    /// each put at the start of their own data. Accepted versions run from 1 without gaps.
+    /// </summary>
+    internal static class ProcessRegionVersion
+    {
+        // Passed to the serializer with the number, and used as the parameter name of the
+        // exception for an unknown version.
+        const string c_fieldName = "objVersion";
+
+        const int c_oldestVersion = 1;
+
+        /// <summary>
+        /// Writes the version number. Call this before writing any other field.
+        /// </summary>
+        public static void Write(Serializer ser, int version)
+        {
+            ser.Serialize(version, c_fieldName);
+        }
+
+        /// <summary>
+        /// Reads the version number without judging it. Check is a separate step because a region
+        /// rejects an unknown version at once, while the collection reads its base data first.
+        /// </summary>
+        public static int Read(Serializer ser)
+        {
+            return ser.Deserialize<int>(c_fieldName);
+        }
+
+        /// <summary>
+        /// Throws for any version below 1 or above newestVersion.
+        /// </summary>
+        public static void Check(int version, int newestVersion)
+        {
+            if (version < c_oldestVersion || version > newestVersion)
+                throw new ArgumentOutOfRangeException(c_fieldName, String.Format("Invalid objVersion: {0}\n(Old binaries?)", version));
+        }
+    }
+
     public class PreviewRegion : ProcessRegion
     {
         public override string TypeName
@@ -38,6 +79,12 @@
         #endregion Enums
 
         #region private fields
+        // The version Serialize writes, and the newest one Deserialize accepts.
+        const int c_objVersion = 2;
+
+        // The type is stored from this version on. This stays 2 when c_objVersion goes up.
+        const int c_firstVersionWithType = 2;
+
         ERoiType m_roiType;
         #endregion
 
@@ -111,30 +158,21 @@
         {
             // The fields are written in the order version, type, region, which Deserialize must
             // read in the same order.
-            ser.Serialize(2, "objVersion");  //Unshifted ROD flag is starting here
+            ProcessRegionVersion.Write(ser, c_objVersion);
             ser.Serialize(this.RoiType, "roiType");
             ser.Serialize(this.m_region, "region");
         }
 
         public virtual void Deserialize(Serializer ser)
         {
-            int version = ser.Deserialize<int>("objVersion");
-
-            switch (version)
-            {
-                case 1:
-                    //previous version.  Nothing to do here.
-                    break;
-                case 2:
-                    {
-                        //objVersion = 2: added ROD flag (stored in file unshifted)
-                        this.m_roiType = ser.Deserialize<ERoiType>("roiType");
-                        break;
-                    }
-                default:
-                    // Any version other than 1 or 2 stops loading here, before the region is read.
-                    throw new ArgumentOutOfRangeException("objVersion", String.Format("Invalid objVersion: {0}\n(Old binaries?)", version));
-            }
+            int version = ProcessRegionVersion.Read(ser);
+            // Any version other than 1 or 2 stops loading here, before the type or region is read.
+            ProcessRegionVersion.Check(version, c_objVersion);
+
+            // The ROD flag is stored in the file unshifted. Version 1 data does not have it, so
+            // m_roiType is left as it is.
+            if (version >= c_firstVersionWithType)
+                this.m_roiType = ser.Deserialize<ERoiType>("roiType");
 
             // Read for both accepted versions, after any version-specific fields.
             this.m_region = ser.Deserialize<Region>("region");
@@ -147,25 +185,27 @@
         UserDrawnRegionCollection<ProcessRegion>,
         IMangoSerializable
     {
+        #region private fields
+        // The version Serialize writes, and the newest one Deserialize accepts. It is independent
+        // of the version that each ProcessRegion stores for itself.
+        const int c_objVersion = 1;
+        #endregion
+
         #region IMangoSerializable Members
         public override void Serialize(Serializer ser)
         {
             // This collection's own version goes ahead of the base collection's data.
-            ser.Serialize(1, "objVersion");
+            ProcessRegionVersion.Write(ser, c_objVersion);
             base.Serialize(ser);
         }
 
         public override void Deserialize(Serializer ser)
         {
-            int version = ser.Deserialize<int>("objVersion");
+            int version = ProcessRegionVersion.Read(ser);
             // The base data is read before the version is checked, so the stream is past the whole
             // collection by the time an unknown version throws.
             base.Deserialize(ser);
-            switch(version)
-            {
-                case 1: break;
-                default: throw new ArgumentOutOfRangeException("objVersion", String.Format("Invalid objVersion: {0}\n(Old binaries?)", version));
-            }
+            ProcessRegionVersion.Check(version, c_objVersion);
         }
         #endregion
     }
